Dragging a selection frame always replaces whatever was selected before, so there is no way to build up a selection from several separate regions. Holding Control while dragging should add the covered items to the current selection. A Control-click on the empty surface should also leave the selection alone instead of clearing it, so the gesture feels consistent.

Today `SelectByRect` turns the final drag rectangle into a range of item indexes. It keeps the candidates whose screen bounds intersect the rectangle and are visible, then assigns that list straight to `this._parent.SelectedItems`. The comment right before the assignment says so: the new list replaces the whole selection. Separately, `OnMouseClick` empties the selection whenever the list's `ClickClear` is set, and nothing about the modifier keys is consulted there either. So a user who has items selected and drags over more loses the first group, whatever keys are held.

The natural place to decide between replacing and adding is the end of `SelectByRect`, where the list is handed to the parent. I read `Control.ModifierKeys` there rather than threading a flag in from `OnMouseUp`. That method is the only caller, and the Control state at release is what the user means. This also keeps the signature and the call untouched. For the merge I build a plain `List<ILListItem>` from the current `SelectedItems`, then append each covered item that `Contains` does not already find. I reuse the setter that already accepts such a list instead of relying on mutation methods on the selection collection that this code does not call today. Existing items keep their order and come first, and new ones follow in index order.

The click path needs the same rule. If `ClickClear` is on, a Control-click on the empty surface would otherwise throw away a selection the user is deliberately building. So `OnMouseClick` clears only when Control is not held. Focus is still taken either way, so key handling through `OnKeyDown` is unaffected.

Edge cases. When `topIndex` falls outside the items, nothing is assigned in either mode, as before. When the index range is valid but no candidate intersects the frame, a plain drag still clears the selection by assigning an empty list, while a Control drag keeps it unchanged. Items already selected and covered again are not duplicated. Hidden items are still skipped by the existing check. A test should pin down those cases, and confirm that a plain drag behaves exactly as it does now.

For example, take items A and B selected, and a Control drag whose frame covers C and D. Today the result is C and D; with the change it is A, B, C, D. A Control drag over B and C from the same start gives A, B, C rather than B, C. The same drag without Control still gives B and C.

@@ -88,9 +88,10 @@
         {
             base.OnMouseClick(e);
             // Focus is taken so later keys reach OnKeyDown; the list's ClickClear setting decides
-            // whether the click also empties the selection.
+            // whether the click also empties the selection, unless Control is held, which keeps
+            // the selection so it can be extended.
             this.Focus();
-            if (this._parent.ClickClear)
+            if (this._parent.ClickClear && (Control.ModifierKeys & Keys.Control) != Keys.Control)
                 this._parent.SelectedItems.Clear();
         }
         protected override void OnLostFocus(EventArgs e)
@@ -287,7 +288,22 @@
                     }
                     topIndex++;
                 }
-                // The new list replaces the whole selection rather than adding to it.
+                // Without Control the new list replaces the whole selection. With Control the
+                // items already selected are kept first and the covered ones are appended once.
+                if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                {
+                    List<ILListItem> merged = new List<ILListItem>();
+                    foreach (ILListItem selected in this._parent.SelectedItems)
+                    {
+                        merged.Add(selected);
+                    }
+                    foreach (ILListItem covered in selectedItems)
+                    {
+                        if (!merged.Contains(covered))
+                            merged.Add(covered);
+                    }
+                    selectedItems = merged;
+                }
                 this._parent.SelectedItems = selectedItems;
             }
         }
